The garage can only be driven by tapping the on-screen buttons. Pressing the left or right arrow keys does nothing, and neither does Escape, which is also the Android hardware back key. Browsing cars should work from the keyboard, and the back key should leave the garage as the Back button does.

Right now every way of acting in the garage goes through the `UIEventListener` fields wired up in `Start`. `previousButton` and `nextButton` call `Switching(false)` and `Switching(true)`, and `backButton` loads the "Start" level. `Update` only refreshes the labels, the lock icon, the stat bars and the spin of `curShowCar`, and it never reads input. On a desktop build you therefore have to click the small arrows for every car. On a phone, pressing the system back key leaves the player stuck in the garage, because Unity reports that key as `KeyCode.Escape` and nothing listens for it.

I want the keys to reuse the exact paths the buttons already take, so there is no second copy of the switching or leaving logic. Left arrow calls `Switching(false)`, right arrow calls `Switching(true)`, and Escape calls `backButton_OnClick`. Going through `Switching` keeps the wrap-around in `SwitchingNO` and the skip over cars whose `show` is false inside `ShowCar`. Going through `backButton_OnClick` means any later change to leaving the garage covers both paths.

I put the key check in a small private method and call it at the very top of `Update`, ahead of the label refresh. A switch made by a key press then replaces `curShowCar` before the name, price, lock and bars are written in the same frame, so the display never lags a frame behind. The three checks use `GetKeyDown` with `else if`, so holding a key or pressing two keys in one frame moves at most one car per press. For example, with four cars and `carNumber` at 0, pressing the left arrow today changes nothing. After the change it goes through `SwitchingNO(false)`, wraps `carNumber` to 3 and spawns that car, exactly as tapping `previousButton` would.

One thing still has to be checked. `SceneSelectUI.Show()` probably opens an overlay on top of the garage. With that overlay open, the keys would still switch cars behind it, and Escape would go straight to "Start" rather than closing the overlay. A test should pin down that a simulated right arrow moves `carNumber` the same way `nextButton` does, and that `speedBar.value` then matches the newly shown car.

@@ -42,6 +42,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		HandleKeys();
 		playerGold.text = "$"+PlayerDate.playerGold.ToString();
 		if(curShowCar!=null)
 		{
@@ -64,6 +65,25 @@
 			accelBar.value = curShowCar.accel/GameSetting.car_maxAccel;
 			shiftSpeedBar.value = curShowCar.shiftSpeed/GameSetting.car_maxShiftSpeed;
 			n2oBar.value = curShowCar.maxN2O/GameSetting.car_maxN2O;
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys switch cars; Escape (also the Android back key) acts as the back button.
+	/// </summary>
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Switching(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Switching(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backButton_OnClick(backButton.gameObject);
 		}
 	}
 
